The chart filler only cleans up segment boxes when there are exactly one or two segments, and then only boxes 2 and 3. With no segments, every template box keeps its placeholder text. A template with more box pairs than the segments also keeps its extra boxes. The two-segment layout can also crash: it throws when variation box 1 is missing but variation box 2 exists. It also leaves variation box 3 behind when variation box 2 is missing. Every box numbered above the segment count should go, for any count, and the existing layouts should survive missing boxes.

CreateChart fills one average box and one variation box per entry in ScanAverages. Each box is found by its prefix, AveBoxName or VarBoxName, followed by a 1-based number. After that a switch on averages.Count tidies the template. Case 1 deletes boxes 2 and 3 with a loop that runs part from 2 while part is below 4. Case 2 deletes average box 3 and variation box 3. There is no other case, so a count of zero, or of three or more, deletes nothing.

The cleanup is therefore tied to a three-box template and to two specific counts. If the segment list is empty, all three box pairs keep whatever placeholder text the template author typed. If a template holds four pairs and the scan has three segments, PartAverage4 and PartVar4 in the naming the tests use stay on the chart with stale text. The same happens with four pairs and one segment, because the case 1 loop stops before part 4. None of this depends on anything outside the method. It comes straight from the hard-coded loop bound and the missing cases.

Case 2 also has two plain faults. The first is a crash. var1Chart is looked up unconditionally but can be null, yet inside the box-3 branch the code assigns var2Chart.Top = var1Chart.Top. A template that has variation box 2 but no variation box 1 throws a NullReferenceException there. The same branch reads avgChart1.Top without checking avgChart1, which throws if average box 1 is missing. The second fault is the early break taken when variation box 2 is missing. It skips the lookup and removal of variation box 3 that follows it. The existing comment even documents this. A further oddity: average box 3 is removed only inside the avgChart2 null check, so a template with box 3 but no box 2 keeps box 3 on a two-segment chart.

What I want is simple to state. After filling, every average or variation box numbered above averages.Count is removed, whatever the count. For one or two segments, the existing moves then happen as today, with missing boxes skipped instead of crashing. For zero or three-plus segments, no positions change, exactly as now.

The code itself suggests one obvious route: widen the loop bound in case 1 and copy the loop into case 2 and into new cases. I do not want that. It still needs a guessed upper bound, and counting upward until a number has neither box would stop at the first gap in the numbering. Instead I can look at the chart's shapes once. The private FindChartShape already walks chart.Shapes.Cast<IShape>() and compares lowered names, so a helper can do the same. It keeps every shape whose lowered name starts with the lowered prefix and whose remainder parses as an int greater than the segment count. Running it once for AveBoxName and once for VarBoxName covers both kinds. The matches are collected with ToList before Remove is called, so the shape collection is not changed while it is being enumerated.

One subtlety is that both layouts depend on whether the template had an average box 3. Case 1 moves box 1 only when box 3 exists, and case 2 places box 2 beside box 1 only in that situation. Once the general removal runs first, box 3 may already be gone by the time the switch looks for it. So I read that fact first into a flag, isThreeBoxTemplate, by testing FindChartShape(chart, this.AveBoxName + "3") against null. Then I remove the unused boxes, and then the switch uses the flag where each case used to look up avgChart3. Order does not otherwise matter. The layouts only touch boxes 1 and 2, and those are never above the count in the cases that move them.

With the flag in place, case 1 keeps its move: box 1 down 40 points to left 220, and variation box 1 at left 220 + 382 on the same row. Its removal loop goes away, because the general removal already deleted boxes 2 and 3. Case 2 keeps box 1 at left 220, top 795, with variation box 1 under it at top 885. On a three-box template it keeps box 2 at left 220 + 382. Box 2 takes box 1's top, or 795 when box 1 is missing. Variation box 2 takes variation box 1's top, or 885 when variation box 1 is missing. A missing variation box 2 is simply skipped, and no break is needed any more because nothing follows it but the case's own break.

Here is an example with the usual three-pair template and two segments. Today average box 1 goes to 220/795, variation box 1 to 220/885, and average box 2 to 602/795. Variation box 2 goes to 602/885, and boxes 3 are removed. Under the new lines the boxes 3 are removed first, because 3 is above 2, and the positions come out identical. Next, the same template with no segments. Today nothing is touched and all six boxes keep template text. Afterwards all six are removed, because 1, 2 and 3 are all above 0, and the switch does nothing.

A second example uses a four-pair template with three segments. Today the switch has no case for 3, so PartAverage4 and PartVar4 remain. Afterwards both are removed, while boxes 1 to 3 stay filled and in their template positions. With two segments and no variation box 1, the current code throws when it reaches var2Chart.Top = var1Chart.Top. The new code puts variation box 2 at left 602, top 885.

Edge cases in the name matching need some care. The prefix is lowered once and compared against each lowered shape name, which matches the case-insensitive lookups the file already uses. A name like PartAverage2 copy fails to parse and is kept, which is the safe direction. A null shape name is treated as no match. A null or empty prefix makes the helper do nothing. Without that guard, every shape named only by a number above the segment count would match, and the file header already says the box-name properties must be set. Parsing with int.TryParse means a negative or odd suffix never counts as above the segment count unless it really is a larger number.

Some comments have to change with this. The file header says the boxes are moved or deleted to suit how many segments there are. It should now say that every box above the count is deleted and that the moves apply to one or two segments. The comment before the switch should say that zero or three-plus segments keep the template positions of the boxes that remain. The case 1 comment no longer removes anything itself. The case 2 comment about ending before variation box 3 is removed becomes false and must be rewritten.

Callers are unaffected in signature. CreateChart keeps its parameters, and the exception for a missing chart is still thrown before any of this runs, so the existing test that expects CanNotFindChartException for Scan 9 still gets it. Nothing else in the method changes: text formats, the 280 by 96 box sizes and the unit box handling all stay.

Tests should pin down several things. With no segments, no average or variation box survives. A four-pair template with three segments loses only the fourth pair. Two segments on a three-pair template still give the 220/795, 220/885, 602/795 and 602/885 positions. Two segments with variation box 1 absent no longer throw and put variation box 2 at top 885. Two segments with variation box 2 absent still remove variation box 3. Finally, one segment on a template without a box 3 leaves box 1 where the template put it.

@@ -1,7 +1,8 @@
 /*
  * Fills a named chart on an Excel worksheet with a unit label and with one average box and one
- * variation box per scan segment. It then moves or deletes those boxes to suit how many segments
- * there are. CreateChart stores the scan data on the inherited state and reads the inherited
+ * variation box per scan segment. It then deletes every box numbered above the segment count,
+ * whatever that count is, and moves the remaining boxes when there are one or two segments.
+ * CreateChart stores the scan data on the inherited state and reads the inherited
  * ScanAverages list. It finds the chart and its text boxes by case-insensitive name through the
  * lookup helpers below. Box names are the AveBoxName or VarBoxName prefix plus a 1-based segment
  * number, so the three box-name properties must be set before CreateChart runs.
@@ -113,17 +114,24 @@
                  }
             }
 
+            // Whether the template was built for three segments is read before any box is removed,
+            // since both layouts below depend on it.
+            var isThreeBoxTemplate = FindChartShape(chart, this.AveBoxName + "3") != null;
+
+            // Every average or variation box numbered above the segment count is removed, whatever
+            // the count, so no box is left showing its template text.
+            RemoveUnusedBoxes(chart, this.AveBoxName, averages.Count);
+            RemoveUnusedBoxes(chart, this.VarBoxName, averages.Count);
+
             // Only one or two segments change the layout; zero, or three or more, keep the
-            // template positions.
+            // template positions of the boxes that remain.
             switch (averages.Count)
             {
                 // Box 1 moves down 40 points to left 220, with variation box 1 at left 602 on the
-                // same row, only when a third average box exists; boxes 2 and 3 are removed either
-                // way.
+                // same row, only when the template had a third average box.
                 case 1:
                 {
-                    var avgChart3 = FindChartShape(chart, this.AveBoxName + "3");
-                    if (avgChart3 != null)
+                    if (isThreeBoxTemplate)
                     {
                         var avgChart1 = FindChartShape(chart, this.AveBoxName + "1");
                         if (avgChart1 != null)
@@ -136,21 +144,6 @@
                                 var1Chart.Left = 220 + 382;
                                 var1Chart.Top = avgChart1.Top;
                             }
-                        }
-                    }
-
-                    for (var part = 2; part < 4; part++)
-                    {
-                        var avgChart = FindChartShape(chart, string.Format("{0}{1}", this.AveBoxName, part));
-                        if (avgChart != null)
-                        {
-                            avgChart.Remove();
-                        }
-
-                        var varChart = FindChartShape(chart, string.Format("{0}{1}", this.VarBoxName, part));
-                        if (varChart != null)
-                        {
-                            varChart.Remove();
                         }
                     }
 
@@ -174,35 +167,26 @@
                         }
                     }
 
-                    // Only when box 3 exists is box 2 placed beside box 1 at left 602 and box 3
-                    // removed; if variation box 2 is then missing, the case ends before variation
-                    // box 3 is removed.
-                    var avgChart3 = FindChartShape(chart, this.AveBoxName + "3");
-                    if (avgChart3 != null)
+                    // Only on a template built for three segments is box 2 placed beside box 1 at
+                    // left 602, on the rows of box 1 and variation box 1; a missing average box 1
+                    // or variation box 1 is replaced by top 795 or 885, and a missing variation
+                    // box 2 is skipped.
+                    if (isThreeBoxTemplate)
                     {
                         var avgChart2 = FindChartShape(chart, this.AveBoxName + "2");
                         if (avgChart2 != null)
                         {
-                            avgChart2.Top = avgChart1.Top;
+                            avgChart2.Top = avgChart1 != null ? avgChart1.Top : 795;
                             avgChart2.Left = 220 + 382;
-                            avgChart3.Remove();
                             var var2Chart = FindChartShape(chart, this.VarBoxName + "2");
-                            if (var2Chart == null)
+                            if (var2Chart != null)
                             {
-                                break;
+                                var2Chart.Left = avgChart2.Left;
+                                var2Chart.Top = var1Chart != null ? var1Chart.Top : 885;
                             }
-
-                            var2Chart.Left = avgChart2.Left;
-                            var2Chart.Top = var1Chart.Top;
                         }
                     }
 
-                    var var3Chart = FindChartShape(chart, this.VarBoxName + "3");
-                    if (var3Chart != null)
-                    {
-                        var3Chart.Remove();
-                    }
-
                     break;
                 }
             }
@@ -238,5 +222,44 @@
         {
             return chart.Shapes.Cast<IShape>().FirstOrDefault(obj => obj.Name.ToLower().Equals(objectName.ToLower()));
         }
+
+        /// <summary>
+        /// Removes every shape in the chart whose name, ignoring case, is the prefix followed by a
+        /// number above segmentCount; an empty prefix removes nothing.
+        /// </summary>
+        private static void RemoveUnusedBoxes(IChart chart, string prefix, int segmentCount)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return;
+            }
+
+            var lowerPrefix = prefix.ToLower();
+            var unusedBoxes = chart.Shapes.Cast<IShape>().Where(obj => IsBoxAbove(obj.Name, lowerPrefix, segmentCount)).ToList();
+            foreach (var box in unusedBoxes)
+            {
+                box.Remove();
+            }
+        }
+
+        /// <summary>
+        /// True when the lowered name is the lowered prefix followed by a number above segmentCount.
+        /// </summary>
+        private static bool IsBoxAbove(string shapeName, string lowerPrefix, int segmentCount)
+        {
+            if (shapeName == null)
+            {
+                return false;
+            }
+
+            var lowerName = shapeName.ToLower();
+            if (!lowerName.StartsWith(lowerPrefix))
+            {
+                return false;
+            }
+
+            int part;
+            return int.TryParse(lowerName.Substring(lowerPrefix.Length), out part) && part > segmentCount;
+        }
     }
 }
